When the portal stand-in fails to come up, a test run waits the full minute and then says only that it did not start at its address. Whatever the portal printed about the cause is thrown away. The same happens later: if a screen never shows the expected text because the portal crashed or rejected a request, the failure shows only the app's side. Failures of both kinds should say whether the portal is still running or how it ended, and include what it wrote. A portal that has already ended should fail the start at once.

The portal stand-in runs as a child process with both its output streams redirected, and the two handlers that receive the lines have empty bodies. Reading the streams is right, because a process whose pipes nobody drains can block on a full buffer. Dropping every line is the weak spot: an unhandled exception, a failed bind or a bad start argument would be explained in exactly that text, and nobody ever gets to see it.

The start wait has a second gap. Its loop is bounded only by the clock, sixty seconds from the moment it begins, and it never looks at the process. Suppose the portal writes one line to its error stream and ends with exit code 1 after half a second. Today the loop keeps going until the minute is over, and the exception reads "The portal stand-in did not start at" plus the address. With the new condition the loop ends at its next check after the process has gone, and the same sentence is followed by "The portal stand-in ended with exit code 1 and wrote:" and that one line.

I put the exit check into the loop condition instead of adding a separate throw inside the body. Both ways of giving up, time run out and process gone, then arrive at the one throw after the loop, so there is one message to maintain. The second half of that message tells the two cases apart: a portal that is merely slow is reported as still running, together with whatever it has printed so far.

A wait for screen text deserves the same information. If the portal dies in the middle of a test, the screen simply never shows the awaited text, and the present message offers only the app's output. I append the portal's state after that output and leave the existing beginning alone, so what a reader finds there now stays where it is. I do not let this wait stop early when the portal has ended. The app may well be expected to show something about an unreachable portal, and such a test must still get its full time.

I considered writing the portal's lines to the test process's own console. That would mix them with everything else in the run and detach them from the failure they explain. Keeping them in a StringBuilder next to the one for the screen follows what the class already does, and passing tests stay as quiet as they are now. The buffer lives as long as one user object and has no cap, which seems fine for a test's worth of console lines.

Two details of the process API matter. The handlers receive a null line when a stream closes, so the collecting method ignores null, otherwise a stray empty line would be added for each stream. The two streams can also deliver on different threads, so appending and reading both take a lock on the buffer.

The other detail is timing. HasExited can already be true while the last lines are still on their way, and those are the ones that carry the error. Calling WaitForExit without a timeout on an exited process also waits for the redirected streams to reach their end, so the report does that before it reads the exit code and the text. The price is that it could wait longer if a child of the portal kept the pipe open. I expect the stand-in to start no such child, though that remains an assumption.

Nothing changes for callers whose waits succeed: the test classes go on calling WaitFor and reading Output and Screen as before, and the portal's lines are kept apart from the text those return. A test should pin down that a portal which ends immediately makes construction fail well before the minute is over, with the exit code and its error line in the message. Another should check that a screen wait with a short limit, while the portal is up, reports it as still running.

@@ -37,6 +37,7 @@
         private readonly Process portal;
         private readonly BlockingCollection<string> input = new BlockingCollection<string>();
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder portalOutput = new StringBuilder();
         private readonly Thread screen;
 
         public string Url { get; }
@@ -65,8 +66,8 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            portal.OutputDataReceived += (s, e) => { };
-            portal.ErrorDataReceived += (s, e) => { };
+            portal.OutputDataReceived += (s, e) => KeepPortalLine(e.Data);
+            portal.ErrorDataReceived += (s, e) => KeepPortalLine(e.Data);
             portal.BeginOutputReadLine();
             portal.BeginErrorReadLine();
             WaitForPortal();
@@ -126,7 +127,7 @@
                     return shown;
                 Thread.Sleep(100);
             }
-            throw new Xunit.Sdk.XunitException($"The screen does not show \"{text}\":\n{Output}");
+            throw new Xunit.Sdk.XunitException($"The screen does not show \"{text}\":\n{Output}\n{PortalState()}");
         }
 
         public void Send(string command) => input.Add(command);
@@ -204,7 +205,8 @@
         {
             using var http = new HttpClient();
             var until = DateTime.UtcNow.AddSeconds(60);
-            while (DateTime.UtcNow < until)
+            // A portal that has ended will not answer any more, so there is nothing left to wait for.
+            while (DateTime.UtcNow < until && !portal.HasExited)
             {
                 try
                 {
@@ -216,7 +218,31 @@
                 }
                 Thread.Sleep(200);
             }
-            throw new InvalidOperationException("The portal stand-in did not start at " + Url);
+            throw new InvalidOperationException("The portal stand-in did not start at " + Url + "\n" + PortalState());
+        }
+
+        /// <summary>Keeps a line the portal wrote to its output or error stream, for the message of a failure.</summary>
+        private void KeepPortalLine(string line)
+        {
+            // The end of a stream arrives as null.
+            if (line == null)
+                return;
+            lock (portalOutput) portalOutput.Append(line).Append('\n');
+        }
+
+        /// <summary>Whether the portal still runs or how it ended, and everything it wrote so far.</summary>
+        private string PortalState()
+        {
+            var state = "The portal stand-in is still running";
+            if (portal.HasExited)
+            {
+                // The last lines can arrive after the exit; this returns once both streams are read to their end.
+                portal.WaitForExit();
+                state = "The portal stand-in ended with exit code " + portal.ExitCode;
+            }
+            string written;
+            lock (portalOutput) written = portalOutput.ToString();
+            return state + (written.Length == 0 ? " and wrote nothing." : " and wrote:\n" + written);
         }
 
         private static string FindRoot()
